The coordinate-system setup dialog shows localized captions, list entries and typed parameter values in controls of limited width. When one of these texts is longer than its control, the user sees only part of it, and the dialog offers no way to read the rest in place. System, datum and projection names often differ only near the end, so this matters. Resting the mouse on a caption, list or parameter box whose text does not fit should show the full text, and it should go away when no longer relevant. Texts that fit should show nothing extra.

The constructor fills this dialog with text whose length it does not control. localize writes captions from the resources, the list helpers put names of systems, datums, units and projections into combo boxes, and the user types numbers into the parameter boxes. The lines that do this wire change, click and key handlers only. Nothing there reacts to the mouse resting on a control, so a text that runs past the edge of its control stays unreadable where it stands.

The lists suffer most. Two geographic systems or two projections can share a long beginning and differ only in a zone, a variant or a year at the end, and that end is the part a narrow combo box hides. A caption is shorter, but its length changes with the language. A typed parameter with many decimals can outgrow its box too, and then the user has to move the caret through it to check it.

I want a hint that appears on demand and only when something is really hidden. Widening the controls would be a layout change, and no width is enough for every name and every language. Showing a hint for every control would be simpler, but it would repeat text that can already be read and would soon become a nuisance over a tab full of parameter boxes.

One ToolTip for the whole dialog is enough, because the mouse rests on one control at a time. I prefer calling its Show method from MouseEnter to registering fixed texts with SetToolTip. The text of a list or parameter box changes while the dialog is open, so a registered text would need refreshing on each change. Reading control.Text at the moment the mouse enters always gives the current value.

The measuring differs by kind of control. A caption may wrap, so for a Label I ask GetPreferredSize with the present width as the constraint and compare both width and height with the control. A combo box or text box shows one line, so there I measure the text with TextRenderer and compare it with the client width, less the width of the drop-down button for a combo box. I use SystemInformation.VerticalScrollBarWidth for that button, which is its usual width. The NoPrefix flag keeps an ampersand in a name from being taken as a mnemonic and left out of the width.

Some numbers make this concrete. Say a combo box has a client width of 200 pixels and the scroll bar width is 17, which leaves 183 for the text. A projection name measuring 260 pixels is cut. With the present lines, resting the mouse on it does nothing; with the new ones, 260 is greater than 183 and the full name appears just below the box. A name measuring 150 pixels is not greater than 183, so nothing appears, exactly as now.

A parameter box works the same way without the button. With a client width of 96, a value measuring 120 pixels gets the hint and one measuring 60 does not. An empty box has no width to measure, so it never shows an empty bubble. The comparison is strict: a text exactly as wide as its room counts as fitting.

The hint sits directly under the control, which is also where a combo box opens its list. Opening the list therefore has to take the hint away, and the mouse entering a box whose list is already open must not bring one up. That is why combo boxes get an extra DropDown handler and why cutTextMouseEnter checks DroppedDown first.

The hint must not show a stale value either. If the user types into a box or picks another entry while the hint is up, TextChanged hides it; it comes back with the new text when the mouse next enters. In the parameter loop this handler is added after edGeoTypeValidate and cbPrjNameTextChanged, so those two keep their order and the hint plays no part in validation.

I keep the control whose hint is up in a field and hide only for that one. Without it, every text change on any watched control would call Hide, including while values are loaded into controls on a tab that has not been opened, and Hide may ask such a control for its window handle. A comparison with the remembered control avoids that. I also give Show a limit of eight seconds, because a parameter box could disappear under a still mouse when the projection changes, and I do not want to depend on a leave event in that case.

The ToolTip is a component of its own and has to be released with the dialog. One caller creates the dialog inside a using statement, and another keeps an instance in CSEditor, so both a short and a long life occur. I release the hint from the Disposed event, which serves both and needs nothing from the designer part. The constructor keeps its signature, so neither caller has to change.

The watching can start only once InitializeComponent has created the controls, so I create the hint right after localize and register the captions there. The lists are registered after the last helper is built, and the parameter boxes inside the loop that already visits each of them. No text, default or result of the dialog changes; the only thing a user notices is the hint.

One limit remains. A caption that sizes itself always fits by its own measure, so if the layout lets a neighbouring control cover its end, this check does not notice. Whether that occurs depends on the designer settings, which still have to be checked. Disabled controls probably raise no mouse events either, so their texts stay without a hint, which I accept.

A test should pin down the decision rather than the bubble. For a box of known width and font, a short text should count as fitting and a long one as cut, and a caption that wraps within its height should count as fitting. By hand I would check that opening a list and typing into a box both remove the hint, and that disposing the dialog while a hint is up raises nothing.

@@ -3,7 +3,8 @@
  * and then localize. It then wraps six combo boxes in list helpers: three on the geographic tab,
  * three on the projected tab, with the unit lists filtered by kind. Every parameter box is
  * validated and reported as a change. Switching to the tab held in tabPrjCS rebuilds the result
- * through ButtonOKClick while OK is enabled.
+ * through ButtonOKClick while OK is enabled. A caption, list or parameter box that is too small for
+ * its text shows the whole text in a hint while the mouse rests on it.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,20 @@
 {
 	internal partial class DRAROVEL_ControlCSSystemSetup
 	{
+		// Longest time, in milliseconds, for which a hint with the whole text stays up.
+		private const int CUT_TEXT_HINT_TIME = 8000;
+
+		// Shows the whole text of a control that is too small for it.
+		private readonly ToolTip cutTextHint;
+		// The control for which the hint was last shown, or null.
+		private Control cutTextOwner;
+
 		/// <summary>
 		/// Builds the dialog: the localized captions, the searchable lists of the geographic tab
 		/// (datum, prime meridian, angular unit) and of the projected tab (base geographic
 		/// system, linear unit, projection), and the handlers. A change in a list makes the name
-		/// of the edited system undefined; a new projection shows its parameters.
+		/// of the edited system undefined; a new projection shows its parameters. Text that does
+		/// not fit its control can be read in full by resting the mouse on it.
 		/// </summary>
 		public DRAROVEL_ControlCSSystemSetup()
 		{
@@ -25,6 +35,21 @@
 			// order.
 			InitializeComponent();
 			localize();
+
+			cutTextHint = new ToolTip();
+			Disposed += new EventHandler( cutTextDispose );
+
+			// The length of a caption depends on the language, so any of them may be cut.
+			Label[] captions = new Label[] {
+				lbGeoEPSGDatum, lbGeoEPSGPrimeMeridian, lbGeoEPSGUnit,
+				lbPrjEPSG, lbPrjUnit, lbPrjEPSGProjection,
+				lbPrjCenteralMeridian, lbPrjLatitudeOfOrigin, lbPrjFalseEasting, lbPrjFalseNorthing,
+				lbPrjStandardParallel1, lbPrjStandardParallel2, lbPrjPseudoStandardParallel1, lbPrjZone,
+				lbPrjScaleFactor, lbPrjAzimuth, lbPrjLongitudeOfCenter, lbPrjLatitudeOfCenter,
+				lbPrjLongitudeOfPoint_1, lbPrjLatitudeOfPoint_1, lbPrjLongitudeOfPoint_2,
+				lbPrjLatitudeOfPoint_2, lbPrjXScale, lbPrjYScale, lbPrjXYPlaneRotation };
+			foreach ( Label caption in captions )
+				watchCutText( caption );
 
 			// All three geographic helpers report to the same handler, so a change in the datum,
 			// prime meridian or unit list is handled in one place.
@@ -54,6 +79,17 @@
 			prjProjectionList = new DRAROVEL_CSAbstractListHelper(
 				LorlaRel.NDK.__Global.CSProjList(), cbPrjEPSGProjection, edGeoTypeChange );
 
+			// Names in the lists often differ only at the end, which a narrow box hides.
+			ComboBox[] lists = new ComboBox[] {
+				cbGeoEPSGDatum, cbGeoEPSGPrimeMeridian, cbGeoEPSGUnit,
+				cbPrjEPSG, cbPrjEPSGUnit, cbPrjEPSGProjection };
+			foreach ( ComboBox list in lists )
+			{
+				watchCutText( list );
+				// The list opens where the hint is.
+				list.DropDown += new EventHandler( cutTextHide );
+			}
+
 			this.KeyDown += new KeyEventHandler( form_onkeydown );
 			btnOK.Click += new EventHandler( ButtonSaveOnClick );
 			btnCancel.Click += new EventHandler( ButtonCancelOnClick );
@@ -81,6 +117,7 @@
 			{
 				box.TextChanged += new EventHandler( edGeoTypeValidate );
 				box.TextChanged += new EventHandler( cbPrjNameTextChanged );
+				watchCutText( box );
 			}
 		}
 
@@ -92,6 +129,74 @@
 		{
 			if ( ( tcTabs.SelectedTab == tabPrjCS ) && btnOK.Enabled )
 				ButtonOKClick();
+		}
+
+		/// <summary>
+		/// Makes a control show its whole text in the hint while the mouse rests on it. The hint
+		/// goes away when the mouse leaves or the text changes.
+		/// </summary>
+		private void watchCutText( Control control )
+		{
+			control.MouseEnter += new EventHandler( cutTextMouseEnter );
+			control.MouseLeave += new EventHandler( cutTextHide );
+			control.TextChanged += new EventHandler( cutTextHide );
+		}
+
+		/// <summary>
+		/// Tells whether the text of a control is larger than the room the control has for it.
+		/// </summary>
+		private static bool isTextCut( Control control )
+		{
+			// A caption may wrap, so its height counts as well.
+			if ( control is Label )
+			{
+				Size whole = control.GetPreferredSize( new Size( control.Width, 0 ) );
+				return ( whole.Width > control.Width ) || ( whole.Height > control.Height );
+			}
+
+			int room = control.ClientSize.Width;
+			// The drop-down button takes its part of a combo box.
+			if ( control is ComboBox )
+				room -= SystemInformation.VerticalScrollBarWidth;
+			Size line = TextRenderer.MeasureText( control.Text, control.Font,
+				new Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+			return line.Width > room;
+		}
+
+		/// <summary>
+		/// Shows the hint just below a control whose text is cut, unless its list is open there.
+		/// </summary>
+		private void cutTextMouseEnter( object sender, EventArgs e )
+		{
+			Control control = (Control)sender;
+			ComboBox list = control as ComboBox;
+			if ( ( list != null ) && list.DroppedDown )
+				return;
+			if ( !isTextCut( control ) )
+				return;
+			cutTextOwner = control;
+			cutTextHint.Show( control.Text, control, 0, control.Height, CUT_TEXT_HINT_TIME );
+		}
+
+		/// <summary>
+		/// Hides the hint if it belongs to the sender; other controls leave it alone.
+		/// </summary>
+		private void cutTextHide( object sender, EventArgs e )
+		{
+			if ( ( cutTextOwner == null ) || ( sender != cutTextOwner ) )
+				return;
+			cutTextHint.Hide( cutTextOwner );
+			cutTextOwner = null;
+		}
+
+		/// <summary>
+		/// Releases the hint together with the dialog.
+		/// </summary>
+		private void cutTextDispose( object sender, EventArgs e )
+		{
+			cutTextOwner = null;
+			cutTextHint.Dispose();
 		}
 
 		/// <summary>
